SAML setup only copes with one identity provider. Federation metadata that groups several entities is read as if it described a single one. When the current configuration holds several partner identity providers, only the first is ever listed or returned, whichever name is asked for.

Importing grouped metadata should take in every identity provider in it, and be refused, leaving the current configuration alone, if it has none. All partners should be listed, even if that is an empty list, and a partner should be found by its name. Single-entity metadata, and missing or unknown names, must behave as now.

The resolver interface is built for several partners: one method takes a `partnerName`, another returns a list of names. The present bodies do not follow that. `GetPartnerIdentityProviderConfigurationAsync` accepts the name and then returns `PartnerIdentityProviderConfigurations.First()`, so the argument has no effect. `GetPartnerIdentityProviderNamesAsync` builds a list with exactly one element, the `Name` of that same first partner. Any further partner in the configuration can be neither discovered nor reached.

The import side has the matching limit. `UpdateSamlConfig(XmlDocument)` wraps `metadataXml.DocumentElement` in an `EntityDescriptor` without looking at what the element is. SAML metadata has two legal roots: `EntityDescriptor` for one entity, and `EntitiesDescriptor` for a group, which is what federations publish. A group handed to the single-entity class probably either fails inside the library or yields nothing usable. Either way, the identity providers in the group are not imported one by one.

These are two halves of one need. Importing a group is pointless if only its first member can be resolved, and lookup by name matters little if import never produces more than one partner. I want both in place together, so that every provider a document describes can be listed and selected.

For the import I branch on the root in a small helper, `ImportMetadata`. If the root is not an `EntitiesDescriptor` in the SAML metadata namespace, it goes through the same `Import(new EntityDescriptor(root))` call as today, including when the root is null, because the check uses `root?.LocalName`. For a group, I collect the `EntityDescriptor` elements and import each with that very same call. The library may well have its own type for groups, but reusing the call the code already depends on means I rely on no new library behaviour, and it lets me choose which entities count.

That choice matters, since federation documents usually mix service providers with identity providers. I keep only entities containing an `IDPSSODescriptor`, and check that before importing, so a large group does not cost an import for every service provider in it. Groups may also nest, and `GetElementsByTagName` walks all descendants, so an entity inside an inner group is found too, in document order. I turn the matching elements into a list before the first import, so the live node list is no longer being walked while the library reads from it.

Take a group holding a service provider `portal`, an identity provider `idp-a`, and an inner group with an identity provider `idp-b`. Today the outer element itself becomes the argument of `EntityDescriptor`. With the new code, `portal` is skipped, the other two are imported, and the resulting configuration has the partners `idp-a` and `idp-b` in that order, assuming the library names each partner after its entity ID, which it probably does. I build a fresh `SamlConfiguration` carrying only those partners, because merging into the first imported one could drag along unrelated roles of an entity that is both kinds.

A group without any identity provider needs a clear answer. Storing a configuration with no partners would only move the failure to sign-in, where `First()` throws on an empty sequence. I throw an `ArgumentException` saying the metadata describes no identity provider. Since the helper runs before the new configuration is handed to the other `UpdateSamlConfig` overload, the current one stays as it was. The same holds if a single entity fails to import: the exception passes through, and a half-read group is never installed.

On lookup, with the partners `idp-a` and `idp-b`, asking for `idp-b` returns `idp-a` today and `idp-b` afterwards. The names go from a list with only `idp-a` to both. The comparison is ordinal, because entity IDs are identifiers and two that differ in case are different entities. If a name were to occur twice, the earlier partner would win.

The harder question is a name that matches nothing. Throwing looks stricter and tidier, but today every name, null included, gets the first partner, and an installation with one provider may well have a configured name that differs from what the library passes in. With a single partner `idp-a`, a request for `other` returns `idp-a` now and must keep doing so. So I keep the fallback for empty and unmatched names. When there is more than one partner and a given name matches none, I write an information entry, because then the first partner may not be the one that was meant. The entry does not repeat the requested name.

Listing the names changes in one corner: an empty partner collection makes `First()` throw today, while projecting over it gives an empty list. That is the honest answer to the question being asked. A missing collection still throws, as both `First()` and `Select` reject null. With exactly one partner, the list has the same single name as before. The `configurationName` argument stays unused, as it is now; choosing between whole configurations is a separate matter.

This class is registered as a singleton behind `ISamlConfigurationManager` and also given to the SAML library as its configuration resolver. No signature changes, so both registrations keep compiling. Two things still have to be checked: whether those registrations share one instance, since an import through one may otherwise not reach the other, and whether stored settings replace an imported configuration at the next refresh. Probably they do, and I leave that precedence alone; the returned configuration still carries all the partners for whoever asked for the import.

Tests should pin down the mixed nested group above with its two partners in order, and a group of service providers only, which must throw and leave the current configuration in place. They should also import a plain single-entity document and find the same partner as before. For lookup, I want cases for the second partner by name, null, an empty string and an unknown name, the last three all giving the first partner. The list of names needs a case with none, one and two partners.

@@ -26,6 +26,12 @@
     // The default name of the service provider when no identifier entity id is set.
     private const string PROU_PARTNER_NAME = "profileunity-saml-support";
 
+    // The SAML metadata namespace and the elements looked for in metadata that groups several entities.
+    private const string METADATA_NAMESPACE = "urn:oasis:names:tc:SAML:2.0:metadata";
+    private const string ENTITIES_ELEMENT = "EntitiesDescriptor";
+    private const string ENTITY_ELEMENT = "EntityDescriptor";
+    private const string IDP_ELEMENT = "IDPSSODescriptor";
+
     private readonly ILogManager _logManager;
     private readonly IKeyValueManager _keyValueManager;
     private readonly ICertificateManager _certManager;
@@ -151,14 +157,47 @@
 
     /// <summary>
     /// Takes the configuration an identity provider's metadata describes as the current one.
-    /// </summary>
+    /// Metadata that groups several entities gives one partner for each identity provider in it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The metadata groups entities, but none is an identity provider.</exception>
     public SamlConfiguration UpdateSamlConfig(XmlDocument metadataXml)
     {
-        var configuration = new MetadataToConfiguration().Import(new EntityDescriptor(metadataXml.DocumentElement));
+        var configuration = ImportMetadata(metadataXml.DocumentElement);
         UpdateSamlConfig(new SamlConfigurations { Configurations = new List<SamlConfiguration> { configuration } });
         return configuration;
     }
 
+    /// <summary>
+    /// Imports the metadata of a single entity, or of all identity providers in a group of entities.
+    /// </summary>
+    /// <param name="root">The root element of the metadata.</param>
+    /// <returns>The configuration the metadata describes.</returns>
+    private static SamlConfiguration ImportMetadata(XmlElement? root)
+    {
+        if (root?.LocalName != ENTITIES_ELEMENT || root.NamespaceURI != METADATA_NAMESPACE)
+        {
+            return new MetadataToConfiguration().Import(new EntityDescriptor(root));
+        }
+
+        // Groups can be nested and can hold service providers too.
+        var identityProviders = root.GetElementsByTagName(ENTITY_ELEMENT, METADATA_NAMESPACE)
+            .OfType<XmlElement>()
+            .Where(entity => entity.GetElementsByTagName(IDP_ELEMENT, METADATA_NAMESPACE).Count > 0)
+            .ToList();
+
+        if (identityProviders.Count == 0)
+        {
+            throw new ArgumentException("The metadata describes no identity provider.");
+        }
+
+        return new SamlConfiguration()
+        {
+            PartnerIdentityProviderConfigurations = identityProviders
+                .SelectMany(entity => new MetadataToConfiguration().Import(new EntityDescriptor(entity)).PartnerIdentityProviderConfigurations)
+                .ToArray()
+        };
+    }
+
     #region IConfigurationResolver
 
     /// <summary>
@@ -187,13 +226,35 @@
     /// Get the partner identity provider configuration.
     /// </summary>
     /// <param name="configurationName">The configuration name.</param>
-    /// <param name="partnerName">The partner name.</param>
+    /// <param name="partnerName">The partner name. The first partner is used when it is empty or matches none.</param>
     /// <returns>The partner identity provider configuration.</returns>
     public override Task<PartnerIdentityProviderConfiguration> GetPartnerIdentityProviderConfigurationAsync(string? configurationName, string? partnerName)
     {
         _logManager.Info("ENTER GetPartnerIdentityProviderConfigurationAsync");
 
-        return Task.FromResult(GetSamlConfig().Configurations.First().PartnerIdentityProviderConfigurations.First());
+        var partners = GetSamlConfig().Configurations.First().PartnerIdentityProviderConfigurations;
+
+        return Task.FromResult(FindPartner(partners, partnerName));
+    }
+
+    /// <summary>
+    /// Finds the partner with the given name, or the first partner when the name is empty or matches none.
+    /// </summary>
+    private PartnerIdentityProviderConfiguration FindPartner(IEnumerable<PartnerIdentityProviderConfiguration> partners, string? partnerName)
+    {
+        if (string.IsNullOrEmpty(partnerName))
+        {
+            return partners.First();
+        }
+
+        var partner = partners.FirstOrDefault(p => string.Equals(p.Name, partnerName, StringComparison.Ordinal));
+
+        if (partner == null && partners.Count() > 1)
+        {
+            _logManager.Info("No partner identity provider has the requested name, using the first one.");
+        }
+
+        return partner ?? partners.First();
     }
 
     /// <summary>
@@ -203,7 +264,9 @@
     /// <returns>The names of the partner identity providers.</returns>
     public override Task<IList<string>> GetPartnerIdentityProviderNamesAsync(string configurationName)
     {
-        var names = new List<string>() { GetSamlConfig().Configurations.First().PartnerIdentityProviderConfigurations.First().Name };
+        var names = GetSamlConfig().Configurations.First().PartnerIdentityProviderConfigurations
+            .Select(partner => partner.Name)
+            .ToList();
 
         return Task.FromResult<IList<string>>(names);
     }
